The encounter spawner test checks only one player distance, just inside SimulationPresets.LocalRadius. It would still pass if a ground spawner woke for a player at any distance, or if a spawner at height 5000 never woke at all. Pin down both ranges. Near the ground, a player just outside the shared radius must get no creature. At height 5000, the spawner must wake just inside its own trigger distance and stay asleep just beyond it, and a spawner with a wider trigger distance must use that one. Keep the two existing checks.

The test makes two claims today. At height 30, a spawner with an m_triggerDistance of 10 produces one creature for a player at SimulationPresets.LocalRadius - 1. At height 5000, the same arrangement produces none. Both calls use the single local named distance, so the player's horizontal gap never varies, and neither does the spawner's own range.

That leaves each claim half proven. The ground check shows that the range is stretched beyond 10, but not that it stops at the shared radius. If the stretched range were unlimited, or ten times too large, Spawned(30f) would still return 1. The check at 5000 has the opposite gap. It expects zero, and zero is also what a spawner that cannot work at that height would give. The comment there says that the spawner keeps its own range, yet no line shows that range waking anything.

To close the gaps I need to vary two more inputs, the player's distance and the spawner's trigger distance. Spawned already takes the height and does the building, updating and counting, so I extend it with those two parameters. The alternative is a parameterised test with inline data, but the interesting distances are relative to LocalRadius, so the attributes would have to carry offsets plus a flag saying which radius they refer to. Plain calls with named locals read better, and all the cases can share the world that the test has already set up.

I keep 10 as the spawner's ordinary range, under the name ownRange, and derive two positions from the shared radius: inside is LocalRadius - 1 and outside is LocalRadius + 1. The guard that the player stands beyond the spawner's own range stays, now written as inside > ownRange. It matters for both heights. Without it, a ground spawn could come from m_triggerDistance alone, and the zero at 5000 would contradict the spawner's own range. Since outside is larger than inside, it needs no guard of its own.

Suppose for illustration that LocalRadius is 64. The present lines place the player at 63 in both calls and expect 1 at height 30 and 0 at height 5000. A range of 640 near the ground would satisfy them. The new lines also place the player at 65 at height 30 and expect 0, so a range of 640 would return 1 there and fail. The real value of LocalRadius does not matter as long as the guard holds, because every position is computed from it or from ownRange.

At height 5000 the present lines give the spawner a range of 10, put the player at 63 in that illustration, and expect 0. The new lines keep that case and add the player at 9, expecting 1, and at 11, expecting 0. A spawner that is simply dead at that height fails the first of these, and one whose range is stretched even slightly, say to 12, fails the second. The last case leaves the player at 63 but sets the trigger distance to 64, and expects 1. Only the spawner's setting differs from the existing zero case, so the pair shows that the setting decides the outcome, rather than some fixed distance of 10.

I stay one unit away from every edge on purpose. Whether a player at exactly the radius counts as in range depends on the comparison inside the game's range check, and this test should not fix that detail. A one-unit margin is also safe for float precision at height 5000, particularly as the player and the spawner share the same height and differ only along x.

Two questions stay out of the assertions. One is the exact height at which the shared radius stops applying, since these lines only establish that 30 is below it and 5000 is above it. The other is what happens near the ground when a spawner's own range is larger than LocalRadius. The plugin probably keeps the larger of the two, but that has to be checked before a test claims it, so the wide-range case is used only at 5000.

Each call builds a new spawner and destroys it after one UpdateSpawner, so going from two calls to six should not let one case influence another. The comments need to follow the code: the opening description names only the two old cases, and the comment above Spawned gives Spawned(30f) as its example, which no longer matches the signature. The test's method name can stay, because its statement about the shared radius below the height limit remains true and is now checked from both sides.

@@ -1,6 +1,9 @@
 /*
- * Checks that a creature spawner whose own trigger distance is 10 wakes for a player standing just
- * inside SimulationPresets.LocalRadius at ground height, but not at a height of 5000. The test
+ * Checks which range wakes a creature spawner. At ground height a spawner whose own trigger
+ * distance is 10 wakes for a player standing just inside SimulationPresets.LocalRadius, but not
+ * for one standing just outside it. At a height of 5000 the shared radius does not apply: the
+ * spawner wakes just inside its own trigger distance and not just beyond it, and a spawner with a
+ * wider trigger distance uses that wider one. The test
  * swaps in fresh ZNet, ZDOMan, ZoneSystem and WorldGenerator singletons and restores the saved
  * ones in the finally block. A local helper builds a spawner, places the player, runs one spawner
  * update and returns how many creature clones appeared, destroying them so the next call starts
@@ -35,20 +38,26 @@
                 world.AddComponent<ZNet>();
                 world.AddComponent<ZoneSystem>();
                 WorldGenerator.instance = new WorldGenerator();
-                // The assertion that follows keeps the player beyond the spawner's own 10 units,
-                // so a spawn can only come from the shared radius and not from m_triggerDistance.
-                float distance = SimulationPresets.LocalRadius - 1f;
-                Assert.True(distance > 10f);
+                // Every position is one unit away from the edge it tests, so no case depends on
+                // whether the range check includes the edge itself.
+                const float ownRange = 10f;
+                float inside = SimulationPresets.LocalRadius - 1f;
+                float outside = SimulationPresets.LocalRadius + 1f;
+                // The assertion that follows keeps both positions beyond the spawner's own range,
+                // so a spawn there can only come from the shared radius and not from
+                // m_triggerDistance.
+                Assert.True(inside > ownRange);
                 // The player is put at the same height as the spawner, offset only along x, so the
-                // gap is exactly distance; e.g. Spawned(30f) puts both at y = 30.
-                int Spawned(float height)
+                // gap is exactly playerDistance; e.g. Spawned(30f, 9f, 10f) puts both at y = 30,
+                // 9 units apart, with a spawner whose own range is 10.
+                int Spawned(float height, float playerDistance, float triggerDistance)
                 {
                     GameObject spawnerObject = new GameObject("EncounterSpawner");
                     spawnerObject.transform.position = new Vector3(0f, height, 0f);
                     spawnerObject.AddComponent<ZNetView>();
                     CreatureSpawner spawner = spawnerObject.AddComponent<CreatureSpawner>();
-                    (spawner.m_creaturePrefab, spawner.m_triggerDistance) = (creature, 10f);
-                    player.transform.position = new Vector3(distance, height, 0f);
+                    (spawner.m_creaturePrefab, spawner.m_triggerDistance) = (creature, triggerDistance);
+                    player.transform.position = new Vector3(playerDistance, height, 0f);
                     spawner.UpdateSpawner();
                     Object.Destroy(spawnerObject);
                     // Counting only the "(Clone)" name leaves out the template EncounterDraugr
@@ -57,11 +66,20 @@
                     foreach (GameObject gameObject in spawned) Object.Destroy(gameObject);
                     return spawned.Length;
                 }
-                // At height 30 the player is LocalRadius - 1 away, inside the shared radius, so
-                // exactly one creature appears.
-                Assert.Equal(1, Spawned(30f));
-                // High above the world (a dungeon), the spawner keeps its own range.
-                Assert.Equal(0, Spawned(5000f));
+                // At height 30 the shared radius decides: one unit inside it exactly one creature
+                // appears, one unit outside it none does.
+                Assert.Equal(1, Spawned(30f, inside, ownRange));
+                Assert.Equal(0, Spawned(30f, outside, ownRange));
+                // High above the world (a dungeon), the spawner keeps its own range, so neither a
+                // player near the shared radius nor one just beyond the own range wakes it.
+                Assert.Equal(0, Spawned(5000f, inside, ownRange));
+                Assert.Equal(0, Spawned(5000f, ownRange + 1f, ownRange));
+                // The zeros above come from the range and not from the height: a player within the
+                // own range still wakes the spawner.
+                Assert.Equal(1, Spawned(5000f, ownRange - 1f, ownRange));
+                // The player stands where the first dungeon case put it; only the spawner's own
+                // range is wider, and that alone makes the creature appear.
+                Assert.Equal(1, Spawned(5000f, inside, inside + 1f));
             }
             finally
             {
